The method property on every log record is padded with spaces so that the type and method columns together span 70 characters. That width is fixed in the code. Layouts with other column widths, or structured and JSON outputs where trailing spaces are just noise, cannot change it or turn it off. Each logger should allow its alignment width to be set, including no padding at all, and keep 70 as the default.

Today AddMethodProperties stores the calling method's name under the method property after passing it through AlignUnifiedColumns. That helper has a local constant TargetWidth of 70. When the type name plus the method name plus one character comes to less than 70, it pads the method name with spaces to 70 minus the type name's length. The result is that every record whose names are short enough carries trailing spaces in the method property. This suits a fixed-width text layout built around 70 columns and nothing else. A layout with a wider type column cannot line up. An appender that writes the property into a structured field stores the spaces as part of the value. No constructor argument, property or override point lets a caller adjust this without subclassing.

I want a public ColumnWidth property on Logger, backed by a field initialised from a public DefaultColumnWidth constant of 70, so existing behaviour is unchanged. AlignUnifiedColumns reads the property in place of the local constant. I considered adding a parameter to AlignUnifiedColumns, but it is protected and subclasses such as EventLogger probably go through AddMethodProperties, so its signature should stay as it is. A static, process-wide setting would also be simpler, but loggers for different types may feed different appenders. A per-instance value matches the way the type name is held per instance. Callers reach the property by casting the ILog they get from LogManager to Logger, and the subclasses inherit it.

Turning padding off needs no special branch. With a width of zero, the test compares a full length of at least 1 against 0, which is never smaller, so the method name comes back untouched. Widths of 1 or any value at or below the combined length behave the same way, which is the rule the comment already describes. A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the field unchanged. Writes happen through a plain int field. A change made while another thread is logging is therefore read without tearing, though without a volatile field or a lock nothing guarantees that later records on that thread see it. The comment in AddMethodProperties that says the columns line up at 70 characters becomes false, so I reword it to name the property and its default. The worked example in AlignUnifiedColumns gets the same treatment.

For a 30-character type name and a 10-character method name, the current code computes 41, which is below 70, and pads the method to 40 characters. After the change, with the default width, the result is the same 40 characters. With ColumnWidth set to 100 the method is padded to 70. With ColumnWidth set to 0 it stays the bare 10 characters. A 62-character type name gives 73 under the default and stays unpadded before and after.

Tests should check that a fresh logger reports 70 and produces the same padded value as before. They should check that a larger width pads to the width minus the type name's length, that zero yields the unpadded method name, and that setting -1 throws while the previous width is kept.

@@ -297,8 +297,9 @@
 			// known, so layouts must tolerate its absence.
 			loggingEvent.Properties[LogProperties.TYPE] = this.TypeName;
 			if (callingMethod != null) {
-				// The method name is padded so that the type and method columns line up at 70
-				// characters.
+				// The method name is padded so that the type and method columns line up at the
+				// width given by ColumnWidth, 70 characters by default. A width of zero turns
+				// padding off.
 				loggingEvent.Properties[LogProperties.METHOD] = AlignUnifiedColumns(this.TypeName, callingMethod.GetMethodName());
 			}
 		}
@@ -518,6 +519,25 @@
 			get { return InnerLogger.IsEnabledFor(m_levelFatal); }
 		}
 
+		/// <summary>The column width used until <see cref="ColumnWidth"/> is changed.</summary>
+		public const int DefaultColumnWidth = 70;
+
+		private int _columnWidth = DefaultColumnWidth;
+
+		/// <summary>
+		/// Width, in characters, that the type and method columns are padded to span.
+		/// Zero turns padding off, so the method name is logged as it is.
+		/// </summary>
+		public int ColumnWidth {
+			get { return _columnWidth; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The column width must not be negative.");
+				}
+				_columnWidth = value;
+			}
+		}
+
 		/// <summary>
 		/// Align string columns to produce formatted output
 		/// </summary>
@@ -525,17 +545,17 @@
 		/// <param name="rightColumn"></param>
 		/// <returns>Formatted string</returns>
 		protected String AlignUnifiedColumns(String leftColumn, String rightColumn) {
-			// For example, with a 30-character left column and a 10-character right one, the total
-			// is 41, which is below 70, so the right column is padded to 40 and the two span 70.
-			// With a 62-character left column the total is 73, and the right column is returned
-			// unpadded.
-			const int TargetWidth = 70;
+			// For example, with the default width of 70, a 30-character left column and a
+			// 10-character right one, the total is 41, which is below 70, so the right column is
+			// padded to 40 and the two span 70. With a 62-character left column the total is 73,
+			// and the right column is returned unpadded. A width of zero never pads.
+			int targetWidth = ColumnWidth;
 			const char paddingChar = ' ';
 			// Because of the extra 1, padding happens only when both columns plus one character
-			// fit under 70.
+			// fit under the target width.
 			int fullLength = leftColumn.Length + rightColumn.Length + 1;
-			if (fullLength < TargetWidth) {
-				return rightColumn.PadRight(TargetWidth - leftColumn.Length, paddingChar);
+			if (fullLength < targetWidth) {
+				return rightColumn.PadRight(targetWidth - leftColumn.Length, paddingChar);
 			}
 			return rightColumn;
 		}
